Callers who search operation types can name only some sort orders with a direction. The creation and modification dates, the highest and lowest limits, the sequence and the value can be named only as bare properties, and the contract does not say which way those sort. A caller who wants the newest types first therefore cannot ask for it.

Let callers name both directions for these properties, using the existing ASC and DESC suffixes. Every existing member must keep its wire name and integer value. Identifiers, the Is flags and OperationTypeSpecificAttribute stay as they are. The service's own mapping is separate work.

The enum mixes two kinds of sort order. The header says that seven ASC/DESC pairs take positions 0 to 13 and that bare property names follow from 14 to 41. The pairs state a direction and the bare names do not. The comment above CreationDateTime admits this directly, because it says that nothing here tells which way those members sort.

For a caller this is a real gap. Sorting by date is useful mainly when the direction is known, because newest first and oldest first answer different questions. The same holds for the highest and lowest limits, for Sequence and for Value. Today a client can send CreationDateTime and then has to find out by experiment which way the result runs. If it runs the wrong way, no other member asks for the opposite.

Two bare names do not share the problem. Description and Name already have directed counterparts, and the existing comment explains that Description (15) and DescriptionASC (6) are separate values, as are Name (38) and NameASC (2). I keep that remark, because it is still true and still easy to trip over. These two need no further pairs.

I add an ASC and a DESC member for each of eighteen bare members: CreationDateTime, the seven Highest members, the seven Lowest members, ModificationDateTime, Sequence and Value. That makes 36 new members. The names append the suffix directly, as VersionDateDESC does, so a caller can guess them from the ones already in use.

I leave out Id, ExternalReferenceId, the Is flags and OperationTypeSpecificAttribute. Ordering by an identifier is mostly a way to get a stable sequence, and a flag only splits the result into two groups, so a chosen direction matters less there. The name OperationTypeSpecificAttribute does not tell me what is being ordered, so I would rather not promise a direction for it. A short comment at IsActive records these omissions, so that nobody takes them for an oversight.

Placement matters more than anything else here. The members have no explicit values, so each integer comes from its position. The tidy layout would put CreationDateTimeASC and CreationDateTimeDESC next to CreationDateTime, but that would push Description from 15 to 17 and shift everything after it. Anything that stored or compared the integer would then silently mean another order. The new members therefore all go below Value, which stays at 41, and they run from 42 to 77.

Within that block I follow the order of the bare members: the creation date first, then Highest, Lowest, the modification date, Sequence and Value. That gives CreationDateTimeASC 42, HighestCancelPriceASC 44, LowestCancelPriceASC 58, ModificationDateTimeASC 72, SequenceASC 74 and ValueASC 76. Each DESC is one higher than its ASC, so ASC members are even and DESC members are odd, just as CodeASC at 0 implies for the original pairs.

Take a client that wants the most recently created types first. Under the present lines the nearest choice is CreationDateTime, which has the value 14 and goes out as the text CreationDateTime, with no direction in it. Under the new lines the client can choose CreationDateTimeDESC, which has the value 43 and goes out under that name. A client that keeps sending CreationDateTime still sends 14 and the same text. Likewise, Value remains 41, while ValueDESC is a separate member at 77.

I considered declaring the bare names to be ascending in their comments, which would need no new members. The contract has no evidence for that, though, and it would still leave descending order out of reach. Renaming the bare members to carry a suffix is worse, since the member name is the wire name and existing clients would break. The service adapter also refers to members such as CreationDateTime, Id and Name by name, so those must remain.

A separate direction setting next to the order parameter is another option. It would sit awkwardly with members that already contain a direction, because somebody could combine NameDESC with ascending and the contract would need a rule for that conflict. It would also reach into the query parameters type, which holds this enum as a nullable field. Continuing the suffix convention keeps one choice in one value.

Every new member needs its own EnumMemberAttribute. The type is a data contract, so a member without the attribute is not part of the contract, and the serializer refuses to write it. I set no custom wire names, in keeping with the header's statement that each member is sent by its own name.

The comments have to move along with the members. The header must mention the third range, and the CreationDateTime comment can no longer say that everything from 14 on lacks a suffix, so it now ends that range at Value (41). The comment on Value says that it is last, which becomes false, so the advice about appending moves to the new block and names ValueDESC (77) as the last member. Short summaries at the start of the Highest, Lowest, ModificationDateTime and Sequence members point to their pairs, because a reader who lands on a bare name should learn that a directed one exists.

The contract alone does not sort anything. The adapter compares incoming values with individual members, so it probably needs a branch for each new one, and what it does with a member it does not recognise still has to be checked. Deployment order matters too: a service built against the old contract cannot deserialize a name it does not know, so the service should be updated before clients send the new orders. Code that enumerates all values, for example to fill a list, will also see 36 more entries.

A test should pin the integers at the borders: CodeASC 0, CreationDateTime 14, Value 41, CreationDateTimeASC 42 and ValueDESC 77. It should also serialize at least one new member with DataContractSerializer, check that the text equals the member name, and read it back to the same value. A loop over all members doing that round trip would catch a forgotten attribute. Checking that each new ASC member is followed directly by its DESC counterpart would guard the layout against a later insertion in the middle.

@@ -1,8 +1,9 @@
 /*
  * Lists the sort orders a caller can name when searching operation types, as a data contract enum
  * whose members carry no explicit values and no custom wire names. Each member is therefore sent
- * by its own name and backed by its position: the seven paired ASC/DESC orders take 0 to 13, and
- * the bare property names after them take 14 to 41.
+ * by its own name and backed by its position: the seven paired ASC/DESC orders take 0 to 13, the
+ * bare property names after them take 14 to 41, and the ASC/DESC pairs for the dates, the Highest
+ * and Lowest members, Sequence and Value take 42 to 77.
  */
 namespace AlneDex.Services.Community.Contracts.Operations
 {
@@ -63,9 +64,10 @@
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		VersionDateDESC,
 		/// <summary>
-		/// From CreationDateTime (14) on, members name a property without a direction suffix, so
-		/// nothing here says which way they sort; Description (15) and DescriptionASC (6) are
-		/// distinct values with distinct wire names, as are Name (38) and NameASC (2).
+		/// From CreationDateTime (14) to Value (41), members name a property without a direction
+		/// suffix, so nothing here says which way they sort; CreationDateTimeASC (42) and
+		/// CreationDateTimeDESC (43) do. Description (15) and DescriptionASC (6) are distinct
+		/// values with distinct wire names, as are Name (38) and NameASC (2).
 		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		CreationDateTime,
@@ -73,6 +75,7 @@
 		Description,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ExternalReferenceId,
+		/// <summary>The Highest members have directed pairs from HighestCancelPriceASC (44) on.</summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		HighestCancelPrice,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
@@ -89,6 +92,10 @@
 		HighestProtectionValue,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Id,
+		/// <summary>
+		/// The Is flags have no ASC/DESC pair, nor do Id, ExternalReferenceId and
+		/// OperationTypeSpecificAttribute.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		IsActive,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
@@ -99,6 +106,7 @@
 		IsService,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		IsSystem,
+		/// <summary>The Lowest members have directed pairs from LowestCancelPriceASC (58) on.</summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		LowestCancelPrice,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
@@ -113,19 +121,97 @@
 		LowestNoiseProtectionValue,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		LowestProtectionValue,
+		/// <summary>ModificationDateTimeASC (72) and ModificationDateTimeDESC (73) state a direction.</summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ModificationDateTime,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Name,
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		OperationTypeSpecificAttribute,
+		/// <summary>SequenceASC (74) and SequenceDESC (75) state a direction.</summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Sequence,
 		/// <summary>
-		/// Value is last at 41; a member appended below it takes 42 and leaves all existing values
-		/// unchanged.
+		/// Value (41) is the last bare name; ValueASC (76) and ValueDESC (77) state a direction.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Value,
+		/// <summary>
+		/// From CreationDateTimeASC (42) on, pairs state the direction for bare members above, in
+		/// the order of those members. They stand here and not beside them so that no earlier
+		/// value shifts; append further members below ValueDESC (77) for the same reason.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		CreationDateTimeASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		CreationDateTimeDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestCancelPriceASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestCancelPriceDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestCancelTimeASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestCancelTimeDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestCommunicationValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestCommunicationValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestImprovementValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestImprovementValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestIndexValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestIndexValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestNoiseProtectionValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestNoiseProtectionValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestProtectionValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		HighestProtectionValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestCancelPriceASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestCancelPriceDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestCancelTimeASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestCancelTimeDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestCommunicationValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestCommunicationValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestImprovementValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestImprovementValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestIndexValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestIndexValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestNoiseProtectionValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestNoiseProtectionValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestProtectionValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		LowestProtectionValueDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		ModificationDateTimeASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		ModificationDateTimeDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		SequenceASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		SequenceDESC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		ValueASC,
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		ValueDESC,
 	}
 }
